A rider that cannot reach its seat never mounts. Once its walk to the attachment begins, the rider simply waits for the arrival callback. A blocked path leaves it standing there until the interaction's 15-second check snaps every rider into place.

That arrival callback can also fire late, after the workaround or a hard reset has moved the rider on. It then drags the character back into a mount and counts it as loaded a second time.

Riders should give up walking after a set time and mount from nearby. A walk that arrives after the rider has moved on should be ignored.

Right now LateUpdateMountPending counts its stagger delay down, switches to MountApproaching, and calls manager.MoveTo with a closure. That closure does all of the mount setup: it turns the agent off, points the point of interest at the shuttle, fades the shadow, sets state to Mount and records the start pose. The comment in LateUpdate says plainly that MountApproaching has no case. So nothing runs per frame while the character walks, and the only way out of that state is the callback, the workaround, or a hard reset.

That causes two separate problems. The first is that a rider whose path is blocked, or who never quite reaches the seat, stays in MountApproaching with no limit. The mounted event depends on loadedPassengers reaching totalPassengers, so one stuck rider holds up the whole group. The interaction gets out of this with a blunt fix: after 15 seconds it zeroes loadedPassengers, sets totalPassengers to the rider count and fires shuttle-workaround, which teleports every rider into its seat.

The second problem is that the closure checks nothing when it runs. If OnWorkaround has already put the rider into Riding and incremented loadedPassengers, a late arrival still sets state to Mount, replays the two-second blend and, at mountTime 1, increments loadedPassengers again. Take three riders. After the workaround loaded is 3. A late arrival pushes it to 4, so the later Dismount computes (3 - 4) / 2 = -0.5 as its delay and the stagger falls apart. After HardReset the state is Walk, but the same late callback would still pull a character that is supposed to be on foot back onto the shuttle.

My first decision is to give MountApproaching a countdown of its own. I'll add a public mountApproachTimeout, defaulting to 8 seconds, set actionTimeout to it at the moment the state switches to MountApproaching, and add a LateUpdateMountApproaching case to the switch. It runs the same MoveTowards-to-zero countdown the pending states use. MoveTowards lands exactly on its target, so the equality test with 0 is reached, as the existing code already assumes. I chose 8 seconds so that, counting the stagger and the two-second blend, a stuck rider finishes before the interaction's 15-second check would fire. The workaround stays available as a last resort, and nothing about it changes. If someone sets the timeout to 0, the countdown reaches zero on the first approaching frame and the rider gives up at once. That is a sensible outcome for such a setting.

When the timer runs out, the rider has to stop walking before I start moving the transform. manager.Reset() is already called this way in HardReset, and it probably stops the move that MoveTo started. After it I switch the agent off so it stops fighting the transform. Whether Reset itself invokes the pending callback still has to be checked. To be safe, I move the state out of MountApproaching before calling Reset. The guarded callback then does nothing even if Reset does call it.

The mount setup now has two callers, arrival and give-up, so I'm moving the closure body into a new BeginMount method. It does exactly what the closure did, in the same order, and ends by calling OnStartedMount, so the subclasses' hooks keep firing as before. The closure now only checks that state is still MountApproaching and calls BeginMount if so. That one check fixes both late-arrival cases. After the workaround the state is Riding, and after HardReset it is Walk, so the callback returns without changing anything. I considered a counter that would invalidate stale callbacks, but the state machine already records everything needed: a callback is only meaningful while the rider is approaching.

There is also the question of where a rider that has given up should start from. LateUpdateMount lerps position linearly from mountPosition to attachment.position over two seconds. If the rider is stuck six units away, that looks like gliding across the floor. So I add mountApproachSnapDistance, defaulting to 2. If the rider is farther from the attachment than this, it is first placed on the navmesh point nearest the seat and turned to face the seat on the horizontal plane, and the blend starts from there. Closer than that, it mounts from where it stands, which matches how an ordinary arrival looks.

Finding that navmesh point is the same lookup LateUpdateDismountPending already does for the landing point: NavMesh.SamplePosition around the seat with a radius of 5 on all areas, falling back to the seat position. I'm moving that into a small SampleNavMeshNear helper and calling it from both places. The dismount path still writes the result into mountPosition, and its comment keeps saying so. Its behaviour is unchanged.

There are edge cases in the snap. If the sample fails, the helper returns the seat position itself. The horizontal direction to the seat is then zero, and LookRotation would complain about a zero vector. So I only set the rotation when the flattened vector has a non-zero length, and otherwise leave the current facing alone. The blend then has zero distance to cover and only the rotation and clip play out. This is the same thing the workaround does, only smoothed.

Here is how the two paths compare. A rider whose walk arrives after 3 seconds sees its callback run while state is still MountApproaching, so BeginMount runs exactly as the old closure did and nothing changes. A rider stuck 6 units away currently waits until the interaction's check, and then all riders are teleported. With the new code, after 8 seconds 6 is greater than 2, so the rider is placed beside the seat, blends for two seconds and reaches Riding. It increments loadedPassengers through the usual path in LateUpdateMount, and if it is last it fires shuttle-passengers-mounted once. Probably the interaction cancels its 15-second check when that event arrives, but that still has to be checked.

Some comments have to change to stay true. The header comment should mention the give-up path. The actionTimeout doc should list the approaching state as a user of the countdown. The LateUpdate comment that says MountApproaching has no case is false after this. I'll also add a sentence to OnWorkaround's doc saying that a walk still in progress is ignored when it arrives, because the state has moved on to Riding.

Callers are unaffected. The interaction sets totalPassengers from FindObjectsOfType and fires the same events, and the driver and passenger subclasses override LateUpdate and call base.LateUpdate, so they pick up the new case automatically. The two new public fields have defaults, so the rider setup in the scene code needs nothing new. BeginMount is virtual, so subclasses can hook it, but none has to.

A test should pin down several behaviours. A walk that never arrives gives up after mountApproachTimeout. A rider farther than the snap distance starts its blend from the sampled navmesh point. A callback fired after OnWorkaround leaves loadedPassengers equal to totalPassengers. A callback fired after HardReset leaves the rider in Walk. A normal arrival within the timeout produces exactly one mounted event.

@@ -2,7 +2,9 @@
  * Moves one character onto and off the shuttle through a state machine run in LateUpdate, after
  * animation, so the code can place the transform itself. Mount and Dismount give each rider a
  * staggered delay and adjust the shuttle's shared totalPassengers and loadedPassengers counters.
- * The rider then walks to its attachment, blends into the seat over two seconds, rides with
+ * The rider then walks to its attachment, giving up after mountApproachTimeout seconds and starting
+ * from where it stands (or from the navmesh beside the seat when stuck farther than
+ * mountApproachSnapDistance), blends into the seat over two seconds, rides with
  * steering poses weighted from the shuttle's tilt, and climbs off over one second. The last rider
  * to finish mounting fires shuttle-passengers-mounted, and the last to walk clear fires
  * shuttle-passengers-dismounted. The workaround and hard-reset events force the riding or walking
@@ -16,6 +18,17 @@
 	/// leave from it.
 	/// </summary>
 	public Transform attachment;
+	/// <summary>
+	/// Seconds a rider may spend walking to its attachment before it gives up and starts the mount
+	/// blend anyway. Kept below the interaction's 15-second check so a stuck rider does not need
+	/// the workaround.
+	/// </summary>
+	public float mountApproachTimeout = 8f;
+	/// <summary>
+	/// A rider that gives up farther than this from its attachment is first placed on the navmesh
+	/// beside the seat, so the mount blend does not slide it across the floor.
+	/// </summary>
+	public float mountApproachSnapDistance = 2f;
 	[HideInInspector]
 	public DistilleryShuttleState state;
 	[HideInInspector]
@@ -39,7 +52,7 @@
 	protected Quaternion mountRotation;
 	protected Quaternion dismountRotation;
 	/// <summary>
-	/// Countdown in seconds for the pending and walk-away states.
+	/// Countdown in seconds for the pending, mount-approaching and walk-away states.
 	/// </summary>
 	protected float actionTimeout;
 
@@ -122,8 +135,8 @@
 	}
 
 	public virtual void LateUpdate() {
-		// MountApproaching has no case, so nothing runs per frame while the character walks to its
-		// seat.
+		// While the character walks to its seat, MountApproaching only counts down the give-up
+		// timer.
 		switch (state) {
 		case DistilleryShuttleState.WalkApproaching:
 			LateUpdateWalkApproaching();
@@ -133,6 +146,9 @@
 			break;
 		case DistilleryShuttleState.MountPending:
 			LateUpdateMountPending();
+			break;
+		case DistilleryShuttleState.MountApproaching:
+			LateUpdateMountApproaching();
 			break;
 		case DistilleryShuttleState.Mount:
 			LateUpdateMount();
@@ -173,23 +189,75 @@
 		actionTimeout = Mathf.MoveTowards(actionTimeout, 0f, Time.deltaTime);
 		if (actionTimeout == 0f) {
 			state = DistilleryShuttleState.MountApproaching;
-			// The callback runs on arrival. The nav agent is switched off so the transform can be
-			// driven directly, the point of interest follows the shuttle, and the shadow fades
-			// out.
+			actionTimeout = mountApproachTimeout;
+			// The callback runs on arrival. It is ignored if the rider has meanwhile given up
+			// walking, been forced into the seat by the workaround or been hard reset, because the
+			// state has then moved on from MountApproaching.
 			manager.MoveTo(attachment, () => {
-				agent.enabled = false;
-				poi.baseTransform = DistilleryShuttle.main.transform;
-				shadow.FadeOut();
-
-				state = DistilleryShuttleState.Mount;
-				mount.enabled = true;
-				mountTime = 0f;
-				mountPosition = transform.position;
-				mountRotation = transform.rotation;
-
-				OnStartedMount();
+				if (state != DistilleryShuttleState.MountApproaching) {
+					return;
+				}
+				BeginMount();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Counts down while the character walks to its seat. If it has not arrived when the time runs
+	/// out, the walk is abandoned and the mount starts from where the character stands.
+	/// </summary>
+	public virtual void LateUpdateMountApproaching() {
+		actionTimeout = Mathf.MoveTowards(actionTimeout, 0f, Time.deltaTime);
+		if (actionTimeout == 0f) {
+			// Leaving MountApproaching first makes the arrival callback a no-op, even if stopping
+			// the walk invokes it.
+			state = DistilleryShuttleState.Mount;
+			manager.Reset();
+			agent.enabled = false;
+			// A rider stuck far from the seat is moved onto the navmesh beside it first, facing
+			// the seat, so the two-second blend stays short.
+			if (Vector3.Distance(transform.position, attachment.position) > mountApproachSnapDistance) {
+				Vector3 start = SampleNavMeshNear(attachment.position);
+				Vector3 xz = attachment.position - start;
+				xz.y = 0f;
+				transform.position = start;
+				if (xz.sqrMagnitude > 0f) {
+					transform.rotation = Quaternion.LookRotation(xz.normalized, Vector3.up);
+				}
+			}
+			BeginMount();
+		}
+	}
+
+	/// <summary>
+	/// Starts the two-second mount blend from the character's current pose. The nav agent is
+	/// switched off so the transform can be driven directly, the point of interest follows the
+	/// shuttle, and the shadow fades out.
+	/// </summary>
+	public virtual void BeginMount() {
+		agent.enabled = false;
+		poi.baseTransform = DistilleryShuttle.main.transform;
+		shadow.FadeOut();
+
+		state = DistilleryShuttleState.Mount;
+		mount.enabled = true;
+		mountTime = 0f;
+		mountPosition = transform.position;
+		mountRotation = transform.rotation;
+
+		OnStartedMount();
+	}
+
+	/// <summary>
+	/// The nearest navmesh position within 5 units of the given point on any area, or the point
+	/// itself if none is found.
+	/// </summary>
+	protected Vector3 SampleNavMeshNear(Vector3 point) {
+		NavMeshHit samplePoint;
+		if (NavMesh.SamplePosition(point, out samplePoint, 5f, -1)) {
+			return samplePoint.position;
+		}
+		return point;
 	}
 
 	public virtual void LateUpdateMount() {
@@ -227,17 +295,10 @@
 	public virtual void LateUpdateDismountPending() {
 		actionTimeout = Mathf.MoveTowards(actionTimeout, 0f, Time.deltaTime);
 		if (actionTimeout == 0f) {
-			Vector3 dismountTarget;
-			NavMeshHit samplePoint;
 			// The landing point is the nearest navmesh position within 5 units of the seat on any
 			// area, or the seat itself if none is found. It is kept in mountPosition for
 			// LateUpdateDismount.
-			if (NavMesh.SamplePosition(attachment.position, out samplePoint, 5f, -1)) {
-				dismountTarget = samplePoint.position;
-			} else {
-				dismountTarget = attachment.position;
-			}
-			mountPosition = dismountTarget;
+			mountPosition = SampleNavMeshNear(attachment.position);
 			// mountRotation becomes the flattened facing opposite the seat's forward.
 			// dismountRotation faces the same way but keeps the character's current up.
 			Vector3 xz = -attachment.forward;
@@ -322,7 +383,8 @@
 	/// <summary>
 	/// Fired by the interaction's 15-second check after it has zeroed loadedPassengers and set
 	/// totalPassengers to the rider count. Whatever stage it had reached, the rider is snapped into
-	/// the seat in the riding state and counts itself as loaded.
+	/// the seat in the riding state and counts itself as loaded. A walk to the seat still in
+	/// progress is ignored when it arrives, since the state has moved on to riding.
 	/// </summary>
 	public virtual void OnWorkaround() {
 		actionTimeout = Mathf.Infinity;
